A help message can't be closed before its timer runs out. Once one is showing, for example a long loading notice, it stays on screen for its full time even when the situation it describes has already ended. Also, GetHelpMessageDisplayTime always answers 0, so nothing can tell whether a message is still up. Components need a HideMessage call that removes the message at once, and the remaining display time should be reported correctly.

Today the help message lives only on the countdown in Update. While helpMessageDisplayTime is above zero it is reduced by Time.deltaTime. Once it is not, the else branch clears helpMessage.text and deactivates helpMessageBox. No other path hides the box, so a component that shows a message has to wait out defaultMessageTime times its time scale. A call like ShowMessage(msg, 5f) with the default 3 seconds keeps the box up for 15 seconds. GetHelpMessageDisplayTime ignores the timer entirely and returns 0f, so a caller that wants to avoid clobbering or to react to a visible message gets nothing useful.

I want a public HideMessage that does what the expiry branch does and also resets helpMessageDisplayTime to 0f. Without that reset, the next Update would keep counting down a message that is no longer shown. The expiry branch in Update should then simply call HideMessage, so both paths share one definition of "hidden". Calling it every frame after expiry is harmless: it keeps the timer at 0 and re-clears an empty label and an inactive box, as the present branch already does. The comment above that block stays true. I considered having callers write helpMessageDisplayTime through some setter and let Update hide the box on the next frame. That would leave the box visible for one more frame and expose the timer's internals, so a direct hide is cleaner.

GetHelpMessageDisplayTime should return the real remaining time. The countdown overshoots: after the last subtraction the value is usually a small negative number, such as -0.01. So I return Mathf.Max(0f, helpMessageDisplayTime) and the method never reports negative time. Mathf comes from UnityEngine, which the file already imports. No current caller uses this method, so changing its result from the constant 0 to the real value breaks nothing. ShowMessage itself is untouched, so box sizing and the timeScale behaviour stay as they are.

Some examples. With defaultMessageTime at 3, ShowMessage("x") is followed at once by GetHelpMessageDisplayTime. Today that returns 0. Afterwards it returns 3 and falls frame by frame until it reaches 0. If HideMessage runs one second in, the label is emptied and the box deactivated immediately, and the method returns 0, instead of the box lingering for two more seconds. When the support-message slider is at 0, defaultMessageTime is 0. A message then shows for at most one frame as before, and the method reports 0 throughout.

A test should show a message, call HideMessage, and check three things: the label text is empty, the box is inactive, and GetHelpMessageDisplayTime is 0. A second case should show a message and check that the reported time equals defaultMessageTime times the scale. After enough simulated frames the reported time should be exactly 0, never negative. Calling HideMessage when no message is up must not throw and must leave things hidden.

@@ -241,8 +241,7 @@
 		}
 		else
 		{
-			helpMessage.text = string.Empty;
-			helpMessageBox.SetActive(false);
+			HideMessage();
 		}
 
 		// the sliders don't always get their value correctly right away, so they are set up a few frames after the menu opens
@@ -451,8 +450,21 @@
 		modeToBe = mode;
 	}
 
+	/// <summary>
+	/// Clears and hides the help message at once, without waiting for its display time to run out.
+	/// </summary>
+	public void HideMessage()
+	{
+		helpMessageDisplayTime = 0f;
+		helpMessage.text = string.Empty;
+		helpMessageBox.SetActive(false);
+	}
+
+	/// <summary>
+	/// Seconds the current help message still stays visible; 0 once it has expired or been hidden.
+	/// </summary>
 	public float GetHelpMessageDisplayTime()
 	{
-		return 0f;
+		return Mathf.Max(0f, helpMessageDisplayTime);
 	}
 }
